Building a framebuffer, or changing its multisampling level, leaves the default framebuffer bound afterwards, whatever was bound before. A renderer that does either while it is drawing into another target silently loses that target, and its next draw or blit goes to or comes from the window instead. Both operations should leave the draw binding and the read binding exactly as they found them, including when the two differ. Attachments, the completeness check and the public members should stay as they are. Code that relied on being left on the default framebuffer must now bind it itself.

CreateFrameBuffer binds the new id on FramebufferTarget.Framebuffer, does its attaching, runs the completeness check and then binds 0. ChangeMultiSamplingLevel has the same shape: it binds _Id, switches and reattaches each texture, then binds 0. The binding is global state of the GL context, and both methods have to borrow it because the attach calls act on whatever is bound. The trouble is that they never return what they borrowed. They hand back the default framebuffer, and the comment in CreateFrameBuffer even says so.

This does no harm as long as the caller had 0 bound to begin with, or binds its own target straight afterwards. It goes wrong when one framebuffer is created or switched in the middle of work on another. The renderer uses a multisampling framebuffer and an accumulation framebuffer, and it binds them by id for both Framebuffer and ReadFramebuffer, so two live targets with separate read bindings are a normal situation in this program. No GL error follows from the lost binding, since 0 is a perfectly valid target; the pixels just end up in the wrong place.

Binding to FramebufferTarget.Framebuffer sets the draw binding and the read binding together. Remembering one value is therefore not enough: putting a single id back on the same target would overwrite a read binding that differed. I need to query DrawFramebufferBinding and ReadFramebufferBinding before the bind, and restore each through its own target, DrawFramebuffer and ReadFramebuffer.

Take a context with framebuffer 5 bound for drawing and 3 for reading. Today, constructing a FrameBufferInfo leaves both at 0, so the next draw goes to the window. With the new behaviour the constructor ends with 5 for drawing and 3 for reading. If nothing was bound beforehand, both queries give 0 and both restores bind 0, which is the result callers get now. If the framebuffer being switched is itself bound when ChangeMultiSamplingLevel is called, it stays bound, where today it is dropped.

I considered asking callers to rebind after every construction or level change. That spreads knowledge of an internal bind across the renderer and is easy to forget, because nothing in the method names hints at it. Direct state access calls would avoid binding altogether, but they need a newer GL version than the bind-based calls here, and I don't want to raise the requirement for this. Two small private helpers, one that remembers and binds and one that restores, keep both methods on the same rule and leave the public surface alone.

The order of work inside each method stays the same. The completeness check still has to run while the new framebuffer is bound, so the restore comes after it. In ChangeMultiSamplingLevel the render buffers are changed before the bindings are read, which is fine as long as resizing their storage does not touch a framebuffer binding; that is very probably so, since they have a binding point of their own. I am not adding exception handling: if an attachment throws halfway, the borrowed framebuffer stays bound, just as it does today. Reading state back from GL can cost a little, but this happens only on creation and on a level change, and the renderer compares the level before asking for a change, so it is not a per-frame cost.

The visible difference is for code that counted on ending up at 0. Anything that creates or switches a framebuffer with another target bound and then draws to the window without binding 0 would now draw into that other target. The renderer binds by id before it uses its buffers, so it is probably unaffected, but its path to the window still has to be checked for an explicit bind.

A test needs a current context. It should bind two different framebuffers for drawing and reading, construct an instance, and assert that both bindings come back unchanged, then repeat that around ChangeMultiSamplingLevel with a texture attached. Using different ids for the two matters, because a version that saved only one of them would pass with equal ids. A further case that starts from 0 should still end at 0. The header comment also says that construction unbinds to 0, so it has to be corrected along with the behaviour.

@@ -2,9 +2,9 @@
  * Wraps an OpenGL framebuffer object built from a fixed set of render buffer and texture
  * attachments. The constructor snapshots both sequences and builds the framebuffer at once: it
  * binds a new id, attaches each render buffer and then each texture at mip level 0, checks
- * completeness and unbinds to 0. A GL context must therefore be current whenever an instance is
- * created. Size and MultiSamplingLevel report the first attachment's value, and the Change methods
- * forward new values to every attachment.
+ * completeness and puts the previous draw and read framebuffer bindings back. A GL context must
+ * therefore be current whenever an instance is created. Size and MultiSamplingLevel report the
+ * first attachment's value, and the Change methods forward new values to every attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,7 @@
             _Id = GL.GenFramebuffer();
             // The attach and status calls below act on whichever framebuffer is bound, so this one
             // must be bound first.
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, _Id);
+            (int Draw, int Read) previous = BindForAttachment();
             foreach (RenderBufferInfo b in Buffers)
             {
                 GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, b.Attachment, RenderbufferTarget.Renderbuffer, b.Id);
@@ -72,9 +72,29 @@
             // Must run while this framebuffer is still bound, because the check queries the
             // currently bound target.
             CheckFrameBufferStatus();
-            // Rebinds the default framebuffer (0), not whichever framebuffer was bound before the
-            // call.
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+            RestoreBinding(previous);
+        }
+        /// <summary>
+        /// Binds this framebuffer for drawing and reading, and returns the ids that were bound
+        /// before, to be handed to RestoreBinding.
+        /// </summary>
+        private (int Draw, int Read) BindForAttachment()
+        {
+            // FramebufferTarget.Framebuffer replaces both bindings at once, and they can differ,
+            // so both have to be remembered.
+            int draw = GL.GetInteger(GetPName.DrawFramebufferBinding);
+            int read = GL.GetInteger(GetPName.ReadFramebufferBinding);
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, _Id);
+            return (draw, read);
+        }
+        /// <summary>
+        /// Puts back the bindings that BindForAttachment replaced.
+        /// </summary>
+        private static void RestoreBinding((int Draw, int Read) previous)
+        {
+            // An id of 0 is the default framebuffer and is restored like any other.
+            GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, previous.Draw);
+            GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, previous.Read);
         }
         public static void CheckFrameBufferStatus()
         {
@@ -162,14 +182,14 @@
                 r.ChangeMultiSamplingLevel(level);
             }
             // A texture switched to or from multisampling has a new id, so it is attached again.
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, _Id);
+            (int Draw, int Read) previous = BindForAttachment();
             foreach (TextureBufferInfo t in Textures)
             {
                 t.ChangeMultiSamplingLevel(level);
                 GL.FramebufferTexture(FramebufferTarget.Framebuffer, t.Attachment, t.Id, 0);
             }
-            // Unbinds to the default framebuffer, as in CreateFrameBuffer.
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+            // Leaves the caller's bindings as they were, as in CreateFrameBuffer.
+            RestoreBinding(previous);
         }
     }
 }
